The excursion, margin, list method and list value of a peak search can only be changed one property at a time. If a later value is refused, the earlier ones stay changed and the receiver is left with a mixture of old and new settings. The meaning of the list value also depends on the list method, so callers must know the right order. Let callers read these four settings as one set, apply such a set with the previous settings put back on failure, and start a search with a given set. Existing members must keep working as they do.

The class offers excursion, margin, list method and list value as separate properties, and a parameterless PeakSearch that sends an attribute without a value to start the run. Nothing ties the four settings together. A caller who wants a particular search has to make four assignments and then the start call, and each assignment takes effect on its own.

That becomes a problem when something fails halfway. An exception from the third or fourth assignment leaves the first ones in force, and the object has no record of what was there before. The caller can read the old values first and write them back, but every caller has to think of that and write it correctly.

The order matters as well. The comment in the ListValue setter already says that the meaning of the number depends on ListMethod. Writing the value first means it is sent while the old method is still in force. Today that knowledge lives in a comment inside a setter, where a user of the driver is unlikely to find it.

So I want one object that holds the four settings, a property that captures and applies it, and a way to start a search with it. I call the object PelteRenPeakSearchSetup and the property Setup. The type belongs next to this class, because these four properties are the only thing it describes.

I make the object immutable. With public setters, a line such as search.Setup.Margin = 3.0 would compile, change a temporary copy and never reach the receiver. With private setters that line does not compile. To vary one setting, a caller passes the captured values to the constructor along with the one that differs, which is a little longer but cannot be misread.

Not every member belongs in the set. FrequencyAdd is write-only, so there is no earlier value to capture or put back, and it adds to results instead of steering the search. Number is an index into the peak table, so it also concerns the results. I leave both out and say so at each of them, since a reader would otherwise wonder whether they were forgotten.

Applying a set starts with reading the current one, before the first write. Then WriteSetup assigns Excursion, Margin, ListMethod and ListValue in that order. If any of these throws, RestoreSetup runs the same writes with the earlier set, and the original exception continues to the caller through a bare throw, which keeps its type and stack trace. Using one write routine in both directions means the method-before-value rule also holds when going back.

Take a receiver at excursion 6.0, margin 6.0, a list method whose underlying value is 0 and a list value of 10. A caller wants 8.0, 3.0, method 1 and 500, and suppose the 500 is refused with an exception. With separate assignments the receiver ends at 8.0, 3.0 and method 1, with the list value probably still 10 but now read under the other method. With Setup the same exception arrives, and the four values are written back as 6.0, 6.0, method 0 and 10.

If all four writes succeed, the outcome matches four separate assignments in the right order: 8.0, 3.0, method 1 and 500. The price is four extra reads before the writes, because the earlier set has to be known. That is acceptable for configuration done before a search, and anyone who minds it can go on using the single properties, which I leave with the same behaviour.

Putting the old values back can itself fail, for example when the connection is gone. In that case I keep the first exception, because it explains what went wrong, and drop the second. The documentation therefore has to say that the earlier settings are written back as far as possible and not promise more. The protection also depends on a refusal surfacing as an exception. Whether Core raises one for every refused value probably depends on how the driver session checks instrument status, and that still has to be confirmed on a real receiver.

PeakSearch gets an overload that takes a set. It applies the set and then calls the existing parameterless method, so the start command stays in one place. If applying fails, the exception leaves before the start call and no search runs under mixed settings. If the start itself fails, the new settings stay, since they were accepted as a whole. I do not restore the earlier settings after starting either: completion has to be polled separately, so the call returns while the search may still be running, and writing settings at that point could disturb it.

A null set is rejected with ArgumentNullException before anything is read or written, which needs the System namespace. I do no range checks on the numbers and no check on the list method in the new object. This class does not know the limits of the receiver, and a set captured from the instrument must always be constructible so that it can be written back.

Callers probably hold the object through IPelteRenTestReceiverMeasurementPeakSearch, and adding members there would break any other implementation of that interface. I therefore declare a small second interface with the two new members and let the class implement it too. The parent's measurement class creates this class directly with new, so the instance carries the second interface without any change there, and a caller reaches it with a cast. The constructor and Create keep their signatures.

A test needs a Core that records writes, or a simulated session. It should pin down that reading Setup returns the four current values, that assigning it writes the list method before the list value, and that a failure on the list value ends with all four earlier values written back and the original exception thrown. It should also check that a null set causes no traffic, that PeakSearch with a refused set never sends the start attribute, and that FrequencyAdd and Number are untouched by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -8,7 +9,7 @@
 	/// Defines methods and properties for measuring with the test receiver in peak search mode
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class PelteRenTestReceiverMeasurementPeakSearch : IPelteRenTestReceiverMeasurementPeakSearch, IRCValue, IIviRepeatedCapabilityIdentification
+	public class PelteRenTestReceiverMeasurementPeakSearch : IPelteRenTestReceiverMeasurementPeakSearch, IPelteRenTestReceiverMeasurementPeakSearchSetup, IRCValue, IIviRepeatedCapabilityIdentification
 	{
 		IPelteRenTestReceiverMeasurementPeakList _pelteRenTestReceiverMeasurementPeakList;
 		/// <summary>
@@ -41,7 +42,20 @@
 		}
 		
 		/// <summary>
+		/// Applies the given settings as one set and then starts the peak search with them. If the
+		/// settings cannot be applied, the search is not started.
+		/// 
+		/// </summary>
+		public void PeakSearch(PelteRenPeakSearchSetup setup)
+		{
+			ApplySetup(setup);
+			// The settings stay in force afterwards: the search may still be running on return.
+			PeakSearch();
+		}
+		
+		/// <summary>
 		/// Sets the subrange from the receiving frequency for the peak search.
+		/// Use <c>Setup</c> to change it together with the other search settings.
 		/// 
 		/// </summary>
 		public double Excursion
@@ -62,6 +76,7 @@
 		
 		/// <summary>
 		/// Sets the level threshold below the measured value of a peak, that defines its 'moderately relevant' signal amplitude.
+		/// Use <c>Setup</c> to change it together with the other search settings.
 		/// 
 		/// </summary>
 		public double Margin
@@ -85,7 +100,8 @@
 		public double FrequencyAdd
 		{
 			// Write-only. No getter exists, so the value cannot be read back through this
-			// property.
+			// property. Setup leaves it out for that reason: there is nothing to capture or put
+			// back.
 			set
 			{
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PEAK_SEARCH_FREQUENCY_ADD, value);
@@ -94,6 +110,7 @@
 		
 		/// <summary>
 		/// The capacity of the result list is defined by this method. Besides the parameter <c>ListValue</c> determines the results size.
+		/// Set it before <c>ListValue</c>, or use <c>Setup</c>, which keeps that order.
 		/// 
 		/// </summary>
 		public PeakSearchListMethod ListMethod
@@ -126,7 +143,8 @@
 			}
 			set
 			{
-				// Sets the size of the result list. What the number means depends on ListMethod.
+				// Sets the size of the result list. What the number means depends on ListMethod,
+				// so WriteSetup assigns ListMethod first.
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PEAK_SEARCH_LIST_VALUE, value);
 			}
 		}
@@ -147,7 +165,8 @@
 			}
 			set
 			{
-				// Zero-based index: 0 selects the first entry of the peak table.
+				// Zero-based index: 0 selects the first entry of the peak table. It concerns the
+				// results and not the search settings, so it is no part of Setup.
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_PEAK_SEARCH_NUMBER, value);
 			}
 		}
@@ -162,6 +181,65 @@
 			// value goes with it.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_CLEAR_PEAK_SEARCH_LIST, (string) null);
 		}
+		
+		/// <summary>
+		/// The excursion, margin, list method and list value of the peak search as one set.
+		/// 
+		/// Reading captures the current settings. Assigning applies all four; if one of them fails,
+		/// the previous settings are written back as far as possible and the exception is passed on.
+		/// 
+		/// </summary>
+		public PelteRenPeakSearchSetup Setup
+		{
+			get
+			{
+				return new PelteRenPeakSearchSetup(Excursion, Margin, ListMethod, ListValue);
+			}
+			set
+			{
+				ApplySetup(value);
+			}
+		}
+		
+		private void ApplySetup(PelteRenPeakSearchSetup setup)
+		{
+			if ( setup == null )
+				throw new ArgumentNullException("setup");
+			
+			// Captured before the first write, so that a failure halfway can be undone.
+			PelteRenPeakSearchSetup previous = Setup;
+			try
+			{
+				WriteSetup(setup);
+			}
+			catch
+			{
+				RestoreSetup(previous);
+				throw;
+			}
+		}
+		
+		private void WriteSetup(PelteRenPeakSearchSetup setup)
+		{
+			Excursion = setup.Excursion;
+			Margin = setup.Margin;
+			// The method comes first because it decides what the list value means.
+			ListMethod = setup.ListMethod;
+			ListValue = setup.ListValue;
+		}
+		
+		private void RestoreSetup(PelteRenPeakSearchSetup previous)
+		{
+			try
+			{
+				WriteSetup(previous);
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception that made the restore necessary. A second one
+				// from here would only hide it.
+			}
+		}
 
 		#region IVINET.Internal.IRCValue implementation
 		public IRCValue Parent { get; set; }
@@ -212,4 +290,59 @@
 			return new PelteRenTestReceiverMeasurementPeakSearch(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Defines the members for handling the peak search settings as one set. The peak search object
+	/// implements it besides <c>IPelteRenTestReceiverMeasurementPeakSearch</c>; cast to reach it.
+	/// </summary>
+	public interface IPelteRenTestReceiverMeasurementPeakSearchSetup
+	{
+		/// <summary>
+		/// Captures the current peak search settings, or applies a whole set of them.
+		/// </summary>
+		PelteRenPeakSearchSetup Setup { get; set; }
+		
+		/// <summary>
+		/// Applies the given settings and starts the peak search with them.
+		/// </summary>
+		void PeakSearch(PelteRenPeakSearchSetup setup);
+	}
+	
+	/// <summary>
+	/// Holds the settings of a peak search. It cannot be changed after creation, and it reaches the
+	/// instrument only when it is assigned to <c>Setup</c> or passed to <c>PeakSearch</c>.
+	/// </summary>
+	public sealed class PelteRenPeakSearchSetup
+	{
+		/// <summary>
+		/// Creates a set of peak search settings. The values are not checked here.
+		/// </summary>
+		public PelteRenPeakSearchSetup(double excursion, double margin, PeakSearchListMethod listMethod, int listValue)
+		{
+			Excursion = excursion;
+			Margin = margin;
+			ListMethod = listMethod;
+			ListValue = listValue;
+		}
+		
+		/// <summary>
+		/// The subrange from the receiving frequency for the peak search.
+		/// </summary>
+		public double Excursion { get; private set; }
+		
+		/// <summary>
+		/// The level threshold below the measured value of a peak.
+		/// </summary>
+		public double Margin { get; private set; }
+		
+		/// <summary>
+		/// The method that defines the capacity of the result list.
+		/// </summary>
+		public PeakSearchListMethod ListMethod { get; private set; }
+		
+		/// <summary>
+		/// The value for the capacity of the result list, to be read under <c>ListMethod</c>.
+		/// </summary>
+		public int ListValue { get; private set; }
+	}
 }
